When a player sits idle on their turn in a rune combat, the move hint appears once, after eight seconds, and never again that round. Anyone who looks away or misses it gets no more help. The hint should come back at the same interval while the player stays idle, up to three times per round, and it must not carry over into the next round.

At present CreateMoveRunePromptTimer looks up the character for curId, returns early for a SgmrzCombatMonster, and otherwise sets one timer with an 8000 ms wait. When it fires, MoveRunePrompt clears the timer, asks RuneMgr for a possible move and passes a non-empty result to CombatMgr. Nothing in the callback sets another timer, so one hint per round is all the player can get, however long they wait.

The simplest way to bring the hint back is to set the same timer again after a hint has been shown. The second argument of SetTimer, now 0, is probably a repeat period, but using it would fight with the callback, which clears its own timer first, and would give no natural place to stop. Re-arming through the same promptTimerId has another advantage: whatever cancels the first hint today, such as a finished move or the end of the game, should cancel the later ones too. I put the SetTimer call in one small helper so that both paths use the same wait, and I count the hints shown so that an absent player is not nagged forever.

Take a hero round in which the player does nothing for 30 seconds and a move is always available. Under the present lines the hint shows at about 8 seconds and then never again. Under the new ones it shows at about 8, 16 and 24 seconds; after the third the count equals the limit of 3 and no timer is set. If GetCanMoveResult returns an empty string at 8 seconds, neither version shows anything, and the new one does not re-arm either, because the early return comes before the count and the timer.

Repeating makes a leftover timer more likely, since one is now pending for much of an idle round. So CreateMoveRunePromptTimer has to clear the old timer and reset the count before it looks at whose turn it is. Doing that only on the hero's path would let a hint from the previous round fire while a monster acts, because the monster branch returns early. This relies on ClearPromptTimer being harmless when nothing is pending, which is probably so but should be checked. Dungeons such as QtdlDungeon override StartNewRound; one that never reaches this method would get no timer at all, as now.

A test should pin down three hints and no fourth in an idle hero round, a fresh allowance of three in the next hero round, no hint during a monster's round even when a timer was still pending, and no repeat after an empty result. It also remains to be checked that the fight dialog copes with receiving the same hint twice, replacing the earlier one and not stacking a second on top.

@@ -17,6 +17,13 @@
 using U2D.Mgrs.Log ;
 
 public class BaseDungeon : BaseCombatRoom {
+    // Wait before each move hint, and how many hints an idle player gets in one round.
+    private const int MovePromptDelayMs = 8000 ;
+    private const int MaxMovePromptsPerRound = 3 ;
+
+    // Hints already shown since the current round began.
+    private int movePromptCount = 0 ;
+
     public BaseDungeon(int classId): base(classId) {}
 
     public override void Dispose() {
@@ -146,17 +153,27 @@
     /// so hints come only while the hero moves.
     /// </summary>
     protected void CreateMoveRunePromptTimer() {
+        // Done before the monster check, so a repeat left from the last round cannot fire during
+        // the monster's turn.
+        ClearPromptTimer();
+        movePromptCount = 0 ;
+
         PId characterPId = (PId)Singleton<IdMgr>.Instance.GetObjectById(curId);
         SgmrzCombatCharacter character = characterPId.GetParents<SgmrzCombatCharacter>();
         if (character is SgmrzCombatMonster) {
             return ;
         }
-        promptTimerId = U2D.Util.TimerUtil.SetTimer(8000, 0, MoveRunePrompt, null) ;
+        SetMovePromptTimer();
+    }
+
+    private void SetMovePromptTimer() {
+        promptTimerId = U2D.Util.TimerUtil.SetTimer(MovePromptDelayMs, 0, MoveRunePrompt, null) ;
     }
 
     /// <summary>
-    /// Fires after 8000 ms. The timer is cleared first, and a null or empty result from
-    /// GetCanMoveResult shows no prompt.
+    /// Fires after MovePromptDelayMs. The timer is cleared first, and a null or empty result from
+    /// GetCanMoveResult shows no prompt and ends the hints for this round. After a shown prompt
+    /// the timer is set again until MaxMovePromptsPerRound is reached.
     /// </summary>
     private void MoveRunePrompt(System.Object state) {
         ClearPromptTimer();
@@ -164,5 +181,9 @@
         if (string.IsNullOrEmpty(result))
             return ;
         Singleton<CombatMgr>.Instance.MoveRunePrompt(result);
+
+        movePromptCount++ ;
+        if (movePromptCount < MaxMovePromptsPerRound)
+            SetMovePromptTimer();
     }
 }
